Dropping a unit on the framework label grid links it to only one label, so giving many labels the same unit takes one drag per label. When the drop lands on a selected row, every selected label should get that unit. A drop on an unselected row should still affect that label only.

When a unit row is dropped on a label, the handler assigns unit.Id to li[index].UnitId and then calls ResetBindings(true). Only the label at the drop position is written, and the grid's selection is never consulted. Someone who has selected several labels that share a unit therefore has to repeat the same drag for each one. Long label lists probably have many entries with the same unit, so this adds up.

I keep the existing assignment as it is, so the label under the pointer is always linked. After it I check whether the row at that index is selected, and if so I give the same Id to the label bound to each selected row. Applying the unit to the selection wherever the drop lands would be simpler, but then a drop on an unselected row would silently change labels the user was not pointing at. Tying the wider effect to a drop inside the selection keeps the result predictable. The index is already used to read li[index] just before, so it is a valid list position, and the grid rows should follow the list order because the grid is bound to it.

Take labels A, B and C with A and C selected, and a unit whose Id is U. Today a drop on A sets only A's UnitId to U and leaves C alone. With the change, the same drop sets both A and C to U, while B keeps its value. A drop on B sets only B, today and afterwards. With A as the only selected row, a drop on A also gives the same result as now, because the loop merely writes U to A again.

I match each selected row's DataBoundItem against the label type, so a row with no label bound to it is skipped. The loop has to finish before ResetBindings(true), since a refresh may well disturb the selection. The description at the top of the file says a drop writes to that label alone, so it needs to mention the selection too. A test should pin down three drops: on a selected row among several, on an unselected row while others are selected, and on a single selected row.

@@ -2,7 +2,8 @@
  * Edits a list of framework labels in the base grid, which shows a hidden Metadata column, an
  * editable Id column and a Type combo box holding every FrameworkVarType value. Rows are added
  * with default values and removed by selection. Label rows can be dragged within the grid to
- * reorder them. Dropping a unit row on a label copies the unit's Id into that label's UnitId. Each
+ * reorder them. Dropping a unit row on a label copies the unit's Id into that label's UnitId, and
+ * into the UnitId of every other selected label when the label dropped on is itself selected. Each
  * list change is followed by ResetBindings so the grid shows the new list.
  */
 using ASAM.XIL.Implementation.XILSupportLibrary.FullMappingAccess;
@@ -161,6 +162,19 @@
                         {
                             li[index].UnitId = unit.Id;
 
+                            // A drop on a selected row links the whole selection; a drop on an
+                            // unselected row links that label alone.
+                            if (this.MaintGridView.Rows[index].Selected)
+                            {
+                                foreach (DataGridViewRow r in this.MaintGridView.SelectedRows)
+                                {
+                                    if (r.DataBoundItem is MappingFrameworkLabelListFrameworkLabel label)
+                                    {
+                                        label.UnitId = unit.Id;
+                                    }
+                                }
+                            }
+
                             ResetBindings(true);
                         }
                     }
